The device mask's menu bar hands its help items, the device help content and search, to the main help menu. There they are appended straight after the application's own help entries, with nothing to show where the general help ends and the device help begins. Users cannot tell the device entries apart at a glance. The device help should appear as its own group in the merged help menu, with nothing left dangling when the device shows no help items. A mask should also be able to turn this grouping off.

The menu strip builds a `_help` item whose text matches the main help menu and whose `MergeAction` is `MatchOnly`. When the strip is merged into the main menu, the help item itself is not added. Only its drop-down items, `_helpContent` and `_helpSearch`, move into the matching main help menu. Their own merge action is not set in these lines, so they fall back to the ToolStripItem default, `Append`, and land at the end of the main help menu. The index item is built but never added to the drop-down, so only those two items take part.

So the merged help menu shows the application's help entries and then, directly below them, the device content and search entries. Nothing separates the two groups. Since the device entries probably read much like the general ones, the user has no visual cue that the last two items belong to the open device.

The fix within this class is a ToolStripSeparator that heads the device help drop-down, placed before `_helpContent` and `_helpSearch`. I set its `MergeAction` to `Append` explicitly. The default would give the same result, but the explicit value sits next to the `MatchOnly` of `_help` and makes the intent clear to the next reader. Because the separator is added first and merges first, it lands between the last main help entry and the device content item.

A separator must never stand alone. The two device help items derive from the common help menu items and are built from the plugin, so they probably hide themselves when a device ships no help. If both are hidden, a separator at the bottom of the help menu would look broken. I therefore tie the separator's `Available` to the other two: it is available only if at least one of `_helpContent.Available` or `_helpSearch.Available` is true. I use `Available` rather than `Visible` because `Visible` reports false whenever the parent drop-down is closed, while `Available` reflects the item's own state. To keep this in sync, both items' `AvailableChanged` events call one small update method, which the constructor also calls once after the items exist. The handlers stay attached to the item objects when the merge moves them into the main menu and back, so the sync holds in both places.

I considered inserting the separator into the main help menu from the view that does the merging. That would spread knowledge of the device help items outside the strip that owns them, and it would have to be undone on every revert. Keeping the separator inside the strip's own help drop-down lets the normal merge and revert carry it along with the items it belongs to.

For the option, I add an internal property, `SeparateHelpItems`, on the class. It defaults to true and its setter reruns the same update, so turning it off hides the separator at once. A mask whose main help menu already ends in a separator, or one that wants the old flat look, can switch it off.

I keep this off `IDeviceMenuStrip`. That interface is defined elsewhere and may have other implementers. The existing explicit members stay untouched. The view that creates the strip with `new DeviceMenuStrip(Plugin)` keeps compiling unchanged and gets the grouped menu by default. The handler signature needs `EventArgs`, so `System` becomes an import. Parameter names follow the file's trailing-underscore style.

Two examples. Take a device whose help content and search are both available, with the option at its default. Today the merged help menu ends with the main entries followed immediately by the content and search items. After the change, a separator stands between the last main entry and the content item. Now take a device whose two help items are both unavailable. Today nothing of the device shows in the help menu. After the change, the update computes true and (false or false), which is false, so the separator is unavailable as well and the menu looks exactly as before. With `SeparateHelpItems` set to false the result is always false, and the menu matches today's layout.

A test should build the strip for a device and check that the help drop-down holds the separator first, then the content and search items, in that order. It should toggle `Available` on both items and confirm the separator follows: available if either is available, unavailable when both are not. It should flip `SeparateHelpItems` and confirm the separator disappears regardless of the items. A merge test against a stand-in main menu with a matching help item would pin down that the separator lands directly before the device content item and goes back out on revert.

Other behaviour stays as it is. The `Text` and `MatchOnly` of `_help`, the actions menu, and the unused index item keep their current setup. The top-level items added to the strip are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using Taldetec.Api;
@@ -27,6 +28,8 @@
         private readonly HelpContentItem _helpContent;
         private readonly HelpIndexItem _helpIndex;
         private readonly HelpSearchItem _helpSearch;
+        private readonly ToolStripSeparator _helpSeparator;
+        private bool _separateHelpItems = true;
 
         #endregion
 
@@ -39,6 +42,20 @@
         IMenuToolTipBase IDeviceMenuStrip.HelpContent { get { return _helpContent; } }
         IMenuToolTipBase IDeviceMenuStrip.HelpIndex { get { return _helpIndex; } }
         IMenuToolTipBase IDeviceMenuStrip.HelpSearch { get { return _helpSearch; } }
+
+        /// <summary>
+        /// Whether a separator sets the device help items apart from the main help items in the
+        /// merged help menu. On by default.
+        /// </summary>
+        internal bool SeparateHelpItems
+        {
+            get { return _separateHelpItems; }
+            set
+            {
+                _separateHelpItems = value;
+                UpdateHelpSeparator();
+            }
+        }
 
         #endregion
 
@@ -57,7 +74,14 @@
             _help.MergeAction = MergeAction.MatchOnly;
             _helpContent = new HelpContentItem(plugin_);
             _helpSearch = new HelpSearchItem(plugin_);
-            _help.DropDownItems.AddRange(new ToolStripItem[] { _helpContent, _helpSearch });
+
+            // Heads the device help items, so that they stand apart behind the main help items.
+            _helpSeparator = new ToolStripSeparator();
+            _helpSeparator.MergeAction = MergeAction.Append;
+            _help.DropDownItems.AddRange(new ToolStripItem[] { _helpSeparator, _helpContent, _helpSearch });
+            _helpContent.AvailableChanged += OnDeviceHelpAvailableChanged;
+            _helpSearch.AvailableChanged += OnDeviceHelpAvailableChanged;
+            UpdateHelpSeparator();
 
             // The device help has no index of its own; the item is kept for the menu's callers.
             IPropertyToolText indexText = new MenuHelpIndexDeviceProviderNode();
@@ -66,6 +90,20 @@
             _helpIndex.ToolTipText = indexText.ToolTipText;
 
             Items.AddRange(new ToolStripItem[] { _action, _help });
+        }
+
+        /// <summary>
+        /// Shows the help separator only while it is wanted and at least one device help item is
+        /// shown, so that it never stands alone at the end of the help menu.
+        /// </summary>
+        private void UpdateHelpSeparator()
+        {
+            _helpSeparator.Available = _separateHelpItems && (_helpContent.Available || _helpSearch.Available);
+        }
+
+        private void OnDeviceHelpAvailableChanged(object sender_, EventArgs e_)
+        {
+            UpdateHelpSeparator();
         }
 
         #endregion
